When a queued session's transaction fails to open, the whole queue is processed again at the next session start. Every queued session is counted a second time, so the connection is never closed, and transactions that had already opened are opened again. A retry after such a failure should count each queued session once and open only the transactions still outstanding, without losing any of them.

OpenTransactions adds the full length of `_prepareSessions` to `_sessionCount`, then walks the list calling `session.GetTransaction().Open()`, and only after the last one sets the list to null. If any `Open` throws, the count is already raised but the list is left whole. The next time the method runs it cannot tell that it has seen these sessions before, so it adds all of them again and starts from the first. The connection closes only when the counter returns to zero, so each surplus count keeps it open after every real session has ended.

Take one queued session with a transaction name and a counter that the beginning session has just raised to 1. The method makes it 2 and `Open` throws. If the caller releases its own session, the counter is 1, which is the queued session's share. On a retry the counter goes to 2, and the present lines make it 3 although only two sessions exist. With the new lines the difference between the queue length and the number already counted is 0, so it stays at 2 and can reach zero. With two queued sessions where the first opens and the second throws, the present lines add 2 again and call `Open` on the first transaction a second time. The new lines add nothing and go straight to the second.

The simplest cure would be to clear the list before the loop. I don't want that: after a failure the remaining transactions would be forgotten, and a retried statement could run without the transaction that was asked for. Subtracting the counts on failure is also tempting, but whoever holds a queued session probably still releases it, and that release would then take away a count belonging to someone else. Keeping the counts and remembering how many queued sessions they cover leaves the counter after a failure exactly where it is today.

So I take sessions off the front of the queue one by one, each only once its transaction has opened, and lower the remembered number along with it. Sessions without a `TransactionName` still count and still open nothing; they simply leave the queue when their turn comes. A session queued after a failure lands behind the counted ones, so the difference is 1 and only the newcomer is added. When everything succeeds, the order of opening and the resulting counter are the same as now, and the list ends as null. The exception from `Open` still reaches the caller untouched.

A test should make the first `Open` fail, retry, and check that the connection closes once each begun and queued session has been ended. A second should queue two transactions, fail the later one, and check that the earlier is opened only once. One thing still has to be checked: a session disposed after its failure stays in the queue, as it does today, and whether disposal ought to withdraw it is a separate question.

@@ -43,10 +43,16 @@
 		/// </summary>
 		private volatile int _sessionCount;
 		/// <summary>
-		/// Sessions queued by PrepareBeginSession and consumed by the next BeginSession; null when
-		/// nothing is queued.
+		/// Sessions queued by PrepareBeginSession and consumed by the next BeginSession; a session
+		/// whose transaction fails to open stays queued, with those behind it, for the BeginSession
+		/// after that. Null when nothing is queued.
 		/// </summary>
 		private List<ConnectionSession> _prepareSessions;
+		/// <summary>
+		/// How many sessions at the front of _prepareSessions are already included in
+		/// _sessionCount; above zero between calls only after a transaction failed to open.
+		/// </summary>
+		private int _countedPrepareSessions;
 
 		#endregion
 
@@ -176,17 +182,22 @@
 			// Each prepared session holds one session count, e.g. one BeginSession with two
 			// prepared sessions leaves the count at 3, so the connection stays open until three
 			// EndSession calls; sessions without a TransactionName still count but open no
-			// transaction.
-			_sessionCount += _prepareSessions.Count;
-			foreach (var session in _prepareSessions)
-			{
-				if (session.TransactionName == null)
-					continue;
-
-				session.GetTransaction().Open();
-			}
-
-			// Cleared so a later BeginSession does not reopen the same transactions.
+			// transaction. Sessions left over from a failed attempt are counted already.
+			_sessionCount += _prepareSessions.Count - _countedPrepareSessions;
+			_countedPrepareSessions = _prepareSessions.Count;
+
+			while (_prepareSessions.Count > 0)
+			{
+				var session = _prepareSessions[0];
+				if (session.TransactionName != null)
+					session.GetTransaction().Open();
+
+				// Dequeued only once opened, so if Open throws, a later BeginSession resumes with
+				// this session and does not reopen the transactions before it.
+				_prepareSessions.RemoveAt(0);
+				_countedPrepareSessions--;
+			}
+
 			_prepareSessions = null;
 		}
 
